Changing one oriented imagery property override on a layer is awkward. Editing the dictionary returned by OrientedImageryPropertyOverrides changes the layer without a change notification, so listeners miss it, and on a layer without overrides that dictionary is null. The only way to be notified is to assign a whole dictionary again.

Callers should be able to add, replace or remove a single override directly on the layer, including when it has none yet, and have the change notified. Removal should say whether anything was removed. A null name should be rejected. The existing property must keep behaving as it does today.

The getter of OrientedImageryPropertyOverrides returns the _orientedImageryPropertyOverrides field itself, and its comment says openly that edits made through it raise no change notification. The only code in the property that calls RaisePropertyChanged is the setter. A caller who wants to alter one override therefore has two choices: edit the live dictionary silently, or build a complete dictionary and assign it. The first choice leaves listeners out of date, and the second is a lot of work for one entry.

There is a second obstacle. The field has no initializer, so on a new layer the getter returns null. Code that wants to add the first override has to notice this and assign a dictionary, which is a different path from adding the second override. I want one call that works in both situations.

I considered having the getter return a copy or a read-only wrapper, which would rule out silent edits. That would break callers who rightly edit the returned dictionary today, because their changes would be lost or would throw. A dictionary type that notifies on every edit would keep those callers working, but it needs a full IDictionary implementation and would make existing edits start raising notifications. Two methods on the layer are smaller and leave the property as it is: SetOrientedImageryPropertyOverride and RemoveOrientedImageryPropertyOverride.

Both methods work on the existing dictionary in place, without copying it first as the setter does. The getter already hands out the live instance, so a caller who holds that reference would expect to see the new entry in it. The consequence is that a listener receives the notification while the property still returns the same instance. A listener that compares references would conclude that nothing has changed, so it has to look at the entries. I accept that, because replacing the instance would silently detach every reference taken earlier from the getter.

The set method always raises the notification, even when the stored value equals the new one. The setter is equally unconditional, so this is consistent. Skipping equal values also has a trap, because values are plain objects and are shared by reference. If a caller changes a list in place and sets the same list again, an equality check would see the same object and suppress a notification that the caller needs. The remove method is different: if the name is not present, nothing has happened, so it returns false and stays quiet.

A null name needs care. Dictionary would reject it by itself, but in the set method that would happen only after an empty dictionary had been created for a layer without overrides, so a failed call would still have changed the layer. In the remove method, a layer without a dictionary would return false for a null name, while a layer with one would throw. Checking the name first in both methods makes the failure an ArgumentNullException in every case and leaves the layer untouched. I let an empty string through, since the setter does not examine names either.

When the last override is removed, I keep the empty dictionary and do not set the field back to null. References from the getter stay attached that way, and a later set call fills the same instance. It does mean that a layer can end up with an empty dictionary where it once had null, and the saved form of the two may differ. A caller can already reach that state by assigning an empty dictionary, so the state is not new. Anyone who wants null can still assign null to the property.

Take a new layer whose field is null. Today, writing layer.OrientedImageryPropertyOverrides["Elevation"] = 5 throws a NullReferenceException. With the set method, the name "Elevation" and the value 5 give a dictionary with one entry and one notification. Now take a layer that holds "A" = 1. Setting "B" to 2 through the getter gives two entries and no notification today, whereas the set method gives the same two entries and raises one. Removing "B" then returns true with one more notification, and removing it again returns false with none.

The notification uses the same constant that the setter passes to RaisePropertyChanged, so existing listeners recognise it without any adjustment. The sharing code that I know of only compares a layer type with the name of CIMOrientedImageryLayer, and two extra methods do not affect that. The comments do need attention: the getter comment and the property documentation should direct readers to the notifying methods, and the header should mention them.

Tests should pin down the first set on a layer without overrides, replacing an existing value, and setting an equal value, each with exactly one notification. For removal they should cover a present name, an absent name and a layer with a null dictionary, checking both the return value and the notification count. A null name should throw from both methods and leave the property null if it was null before. One more test should check that a reference taken from the getter sees an entry added afterwards, and that assigning a whole dictionary still copies it.

@@ -2,8 +2,9 @@
  * Adds one dictionary of oriented imagery property overrides to the feature layer state kept by
  * the base class. The dictionary is written as a property set in XML and binary and as a
  * dictionary in JSON, always after the base class state. The setter copies the caller's
- * dictionary. The XML, JSON and binary readers assign the field directly, so loading neither
- * copies nor raises change notifications.
+ * dictionary. Single overrides can be set or removed in place, each with a change notification.
+ * The XML, JSON and binary readers assign the field directly, so loading neither copies nor
+ * raises change notifications.
  */
 using System;
 using System.IO;
@@ -31,6 +32,7 @@
 
 		#region Member variables
 		// simple types
+		// Null until overrides are assigned, loaded or set one at a time.
 		private Dictionary<string, object> _orientedImageryPropertyOverrides;
 		#endregion Member variables
 
@@ -45,12 +47,18 @@
 		/// <summary>
 		/// Overrides for oriented imagery properties.
 		/// </summary>
+		/// <remarks>
+		/// Null if the layer has no overrides. To change a single override with a change
+		/// notification, use <see cref="SetOrientedImageryPropertyOverride"/> or
+		/// <see cref="RemoveOrientedImageryPropertyOverride"/>.
+		/// </remarks>
 		public System.Collections.Generic.IDictionary<string, object> OrientedImageryPropertyOverrides
 		{
 			get
 			{
 				// Returns the stored dictionary itself, so edits made through the getter change
-				// this layer without a change notification.
+				// this layer without a change notification. The methods that set or remove a
+				// single override do raise one.
 				return _orientedImageryPropertyOverrides;
 			}
 			set
@@ -65,6 +73,49 @@
 		}
 		#endregion Properties
 
+		#region Property override methods
+		/// <summary>
+		/// Adds one oriented imagery property override, or replaces its value if it exists.
+		/// </summary>
+		/// <param name="name"> Name of the overridden property.</param>
+		/// <param name="value"> Override value. It is stored without being copied.</param>
+		/// <exception cref="ArgumentNullException"> The name is null.</exception>
+		public void SetOrientedImageryPropertyOverride(string name, object value)
+		{
+			// Checked first, so a null name cannot leave a new empty dictionary behind.
+			if (name == null)
+				throw new ArgumentNullException(nameof(name));
+
+			if (_orientedImageryPropertyOverrides == null)
+				_orientedImageryPropertyOverrides = new Dictionary<string, object>();
+
+			// Notifies even for an equal value, because a shared value may have been changed in
+			// place before it is set again.
+			_orientedImageryPropertyOverrides[name] = value;
+			RaisePropertyChanged(_xml_element_OrientedImageryPropertyOverrides);
+		}
+
+		/// <summary>
+		/// Removes one oriented imagery property override.
+		/// </summary>
+		/// <param name="name"> Name of the overridden property.</param>
+		/// <returns> True if the override existed and was removed; otherwise false.</returns>
+		/// <exception cref="ArgumentNullException"> The name is null.</exception>
+		public bool RemoveOrientedImageryPropertyOverride(string name)
+		{
+			if (name == null)
+				throw new ArgumentNullException(nameof(name));
+
+			// The dictionary is kept even when its last entry is removed, so references obtained
+			// from the getter stay attached to this layer.
+			if (_orientedImageryPropertyOverrides == null || !_orientedImageryPropertyOverrides.Remove(name))
+				return false;
+
+			RaisePropertyChanged(_xml_element_OrientedImageryPropertyOverrides);
+			return true;
+		}
+		#endregion Property override methods
+
 		#region XML methods
 		protected override bool ReadXmlElement(XmlReader reader)
 		{
